When the authorization check for one shop throws, the whole batch is abandoned: the failure is logged and no result reaches the start page, so every shop keeps a blank status. Each shop that checked fine should still show its result, and a shop whose check failed should be marked as failed.

CheckShop walks the shop list and calls sService.CheckShop for each shop. The results go into shopCheckInfo, keyed by ShopId. The whole loop sits inside a single try. An exception from any one shop, such as a network error or a malformed auth code, jumps straight to the outer catch. That catch logs "检测网店失败", and FireCheckFinishedSafe is never reached. Results already collected for earlier shops are thrown away, and later shops are never checked. The UI ends up with the empty StateInfo that GetShops set. For the user, "one shop broke" looks the same as "nothing was checked".

I want each shop to be independent. I will wrap only the sService.CheckShop call in its own try/catch. On failure I log with the same Log.WriteLog(string, Exception) call the method already uses. The shop's entry becomes "检测失败，" plus the exception message, and the loop moves on to the next shop. That follows the existing "需要修改，" prefix style, so handlers receive one readable text per ShopId as before. I considered leaving failed shops out of the dictionary, but then the UI could not tell "failed" apart from "not checked". An explicit text is more useful. The outer catch stays for failures outside the per-shop calls, such as a bad parameter dictionary, and in those cases no event is raised, as today.

Take two shops, id 1 and id 3, where the check for shop 3 throws with message "超时". Today no event fires and both shops stay blank. With the change, CheckFinished receives {1: "正常", 3: "检测失败，超时"}. A list where nothing throws produces exactly the same dictionary as now. Only the new text can appear as a new value.

The comment above FireCheckFinishedSafe says the event is raised only when every check succeeds, so it must be rewritten. The inner catch variable named ex does not clash with the outer catch's ex, because they sit in separate scopes. A test should use a stub IShopService that throws for one shop and returns "" for another, and check that the event carries both entries with the expected texts.

@@ -439,7 +439,19 @@
                     IList<ShopViewEntity> shopList = item.Value;
                     for (int i = 0; i < shopList.Count; i++)
                     {
-                        string checkResult = sService.CheckShop(shopList[i]);
+                        string checkResult = null;
+                        try
+                        {
+                            checkResult = sService.CheckShop(shopList[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing shop is reported on its own so the remaining shops are
+                            // still checked.
+                            Log.WriteLog("检测网店失败", ex);
+                            shopCheckInfo[shopList[i].ShopId] = "检测失败，" + ex.Message;
+                            continue;
+                        }
                         if (!string.IsNullOrEmpty(checkResult))
                         {
                             checkResult = "需要修改，" + checkResult;
@@ -451,8 +463,9 @@
                         shopCheckInfo[shopList[i].ShopId] = checkResult;
                     }
                 }
-                // Raised only when every check succeeds; an exception in any shop's check is
-                // logged and no event is raised.
+                // Raised once every shop has a result; a shop whose check throws is logged and
+                // reported as failed instead of stopping the batch. Errors outside the per-shop
+                // checks are still logged with no event raised.
                 FireCheckFinishedSafe(shopCheckInfo);
             }
             catch (Exception ex)
